Customer blocks written back to the ERP do not respect who set them. If a customer is already blocked by hand, a DebitConnect block is still recorded on the invoice, and settling that case later unblocks the customer. That silently undoes the manual decision. Likewise, when two open invoices of one customer each carry a DebitConnect block, settling one of them unblocks the customer while the other is still being dunned. Lifting a block should only happen when DebitConnect set it and no other invoice of the customer still needs it.

Today `sperreKunde` runs a fixed batch through `Run`. It sets `cSperre = 'Y'` on the customer found through `dbo.trechnung`, switches to `eazybusiness`, and writes the level into `vopAuftrag.nSperre` for the invoice and the current `kMandant`. `EntsperreKunde` mirrors this. It sets `cSperre = 'N'` and resets `nSperre` to 0 whenever the `nSperre` passed in is above zero. Neither batch looks at the state the customer was in before, or at the customer's other invoices.

The summary of `EntsperreKunde` already promises that "a customer blocked otherwise stays". The code breaks that promise in two ways. First, `sperreKunde` records a level even when the customer was already blocked by someone else. `EntsperreKunde` then treats that block as its own and lifts it. Second, the block belongs to the customer, but ownership is stored per invoice. Any one invoice being settled therefore clears the customer, while another invoice may still hold `nSperre > 0`.

Here is an example. Customer 42 has invoices 100 and 101, and both were blocked by DebitConnect at level 2. `EntsperreKunde(100, 2)` today sets customer 42 to 'N' and invoice 100 to 0, and returns 2. Invoice 101 still says level 2, yet the customer is free. A second example: customer 7 is blocked by hand, and no invoice of that customer carries a DebitConnect level. `sperreKunde(200, 1, 3)` writes 'Y' (no visible change) and `nSperre = 3` on invoice 200. The later `EntsperreKunde(200, 3)` lifts the manual block.

The missing information is whether the current 'Y' stems from DebitConnect. The only trace of that is `vopAuftrag.nSperre > 0` on some invoice of the same customer in the current client. So I put the question "does any invoice of customer @kKunde still hold a DebitConnect block" into one shared SQL fragment. It is an `exists` over `dbo.trechnung` joined to `eazybusiness.dbo.vopAuftrag` on `kRechnung` and `kMandant`. Both batches reuse it, so they cannot drift apart.

In `sperreKunde` the batch first resolves `@kKunde` and reads the previous `cSperre`. It only blocks and records the level if the customer was not blocked, or if that block is already one of ours. With `isnull(..., 'N')`, a customer with no value counts as unblocked, as before. If invoice 200 is already ours and the level rises, the exists check finds it and the level is updated as before. For customer 7 nothing is written. The later lookup of `nSperre` then probably yields 0, and `EntsperreKunde` returns early through its existing guard.

In `EntsperreKunde` the order flips. The invoice's `nSperre` is reset first. Then the customer is set to 'N' only if the exists check no longer finds any DebitConnect block. For customer 42, `EntsperreKunde(100, 2)` now resets invoice 100 and sees 101 still at 2. It leaves the customer blocked and returns 1. Settling 101 afterwards finds nothing left and unblocks.

I use three-part names (`eazybusiness.dbo.vopAuftrag`) instead of the current `use eazybusiness;` switch. The writes now sit inside `if ... begin ... end`, and the exists check has to read `dbo.trechnung` of the client database. Switching databases in the middle of a conditional block would make the batch fragile. The three-part name keeps everything in the client context that `Run` sets with `use` plus `userClass.mandDB`. I keep the `Run` signature and the parameters `@kRechnung`, `@nSperre` and `@kMandant` unchanged. I also considered doing the ownership check in C# with a separate query. That would mean a second connection and a window between read and write. A single batch keeps it atomic enough and stays in the style the file already uses.

There is one visible side effect. When `sperreKunde` skips a hand-blocked customer, the batch runs no update at all, and `ExecuteNonQuery` then reports -1 rather than a row count. `Run` therefore clamps negative results to 0, in line with the file's convention that 0 means nothing was written. This never happened before, because both statements always ran. The row counts returned otherwise change only where the new behaviour differs: 1 instead of 2 when the customer stays blocked, and 0 for a skipped block. The known callers in sync ignore the value. The one in auftrag.Kunde passes it on, probably to code that only checks for a non-zero result. That is worth checking.

Some edge cases remain. If the invoice is unknown, `@kKunde` is null. The customer update then touches nothing and the `vopAuftrag` update behaves as today. A manual block that someone adds after DebitConnect blocked the customer remains indistinguishable from ours and is still lifted. Fixing that would need stored history that does not exist. The doc comments of both methods are updated to state these rules. The new fragment gets its own summary.

Tests against a database should pin down four cases. A hand-blocked customer stays blocked and gets no level through `sperreKunde`. Raising the level on an invoice that is already ours still writes it. With two DebitConnect-blocked invoices, the first release keeps the customer blocked and the second lifts it. A skipped block returns 0 and not -1.

@@ -15,6 +15,14 @@
             ZE,
             inkasso
         }
+
+        /// <summary>
+        /// True while any invoice of customer @kKunde in the current client still holds a block set by sperreKunde
+        /// (vopAuftrag.nSperre &gt; 0). Expects @kKunde and @kMandant and runs in the client database.
+        /// </summary>
+        private const string DebitConnectSperreAktiv = @"exists (select 1 from dbo.trechnung r
+                    join eazybusiness.dbo.vopAuftrag a on a.kRechnung = r.kRechnung and a.kMandant = @kMandant
+                    where r.tKunde_kKunde = @kKunde and a.nSperre > 0)";
 
         /// <summary>
         /// Adds a dunning level (payment reminder or dunning by the service) to the invoice in the
@@ -51,6 +59,8 @@
         /// <summary>
         /// Blocks the invoice's customer in the ERP (when blocking is switched on) and keeps the
         /// level it was blocked at in vopAuftrag.nSperre, so that EntsperreKunde can lift it.
+        /// A customer that is already blocked while none of its invoices holds such a level counts
+        /// as blocked by hand and is left alone; nothing is recorded then and 0 is returned.
         /// </summary>
         public int sperreKunde(int kRechnung, int sperre, int level)
         {
@@ -58,13 +68,18 @@
             {
                 return 0;
             }
-            return Run(@"update dbo.tkunde set cSperre = 'Y' where kKunde = (select tKunde_kKunde from dbo.trechnung where kRechnung = @kRechnung);
-                use eazybusiness;
-                update dbo.vopAuftrag set nSperre = @nSperre where kRechnung = @kRechnung and kMandant = @kMandant;", kRechnung, level);
+            return Run(@"declare @kKunde int = (select tKunde_kKunde from dbo.trechnung where kRechnung = @kRechnung);
+                declare @cSperreAlt varchar(1) = (select cSperre from dbo.tkunde where kKunde = @kKunde);
+                if isnull(@cSperreAlt, 'N') <> 'Y' or " + DebitConnectSperreAktiv + @"
+                begin
+                    update dbo.tkunde set cSperre = 'Y' where kKunde = @kKunde;
+                    update eazybusiness.dbo.vopAuftrag set nSperre = @nSperre where kRechnung = @kRechnung and kMandant = @kMandant;
+                end", kRechnung, level);
         }
 
         /// <summary>
-        /// Lifts a block that sperreKunde set (nSperre &gt; 0); a customer blocked otherwise stays.
+        /// Lifts a block that sperreKunde set (nSperre &gt; 0) once no other invoice of the customer
+        /// still holds one; the invoice's level is reset either way. A customer blocked otherwise stays.
         /// </summary>
         public int EntsperreKunde(int kRechnung, int nSperre)
         {
@@ -72,9 +87,12 @@
             {
                 return 0;
             }
-            return Run(@"update dbo.tkunde set cSperre = 'N' where kKunde = (select tKunde_kKunde from dbo.trechnung where kRechnung = @kRechnung);
-                use eazybusiness;
-                update dbo.vopAuftrag set nSperre = @nSperre where kRechnung = @kRechnung and kMandant = @kMandant;", kRechnung, 0);
+            return Run(@"declare @kKunde int = (select tKunde_kKunde from dbo.trechnung where kRechnung = @kRechnung);
+                update eazybusiness.dbo.vopAuftrag set nSperre = @nSperre where kRechnung = @kRechnung and kMandant = @kMandant;
+                if not " + DebitConnectSperreAktiv + @"
+                begin
+                    update dbo.tkunde set cSperre = 'N' where kKunde = @kKunde;
+                end", kRechnung, 0);
         }
 
         private int Run(string sql, int kRechnung, int nSperre)
@@ -88,7 +106,8 @@
                     command.Parameters.AddWithValue("@nSperre", nSperre);
                     command.Parameters.AddWithValue("@kMandant", userClass.mandID);
                     connection.Open();
-                    return command.ExecuteNonQuery();
+                    var rows = command.ExecuteNonQuery();
+                    return rows < 0 ? 0 : rows;
                 }
             }
             catch (Exception ex)
